Once the rig is scaled, the desktop camera no longer stays where the rig says it is. With a slider offset and a scaler other than 1, simply reading the camera into the rig and applying it back moves the camera, and repeated calls make it drift. Scaling an axis to zero is worse: the camera never regains its size when a normal scale is set again. Applying the rig twice in a row can also rescale the camera twice. The camera should hold still when nothing changes, and recover from zero. Unscaled rigs must behave as now.

The rig works as a round trip. GetLastestCameraTransform copies the camera's pose into the root, rotator and puppet, and SetPuppetCameraTransformToCamera writes the puppet's world pose back to m_tansformNode. If nothing on the rig changes between the two, the camera must end up exactly where it starts. That is the property I want to hold, and the present lines only guarantee it while the root and scaler both have scale 1.

The position fault is in how the root is placed. The code subtracts the slider's localPosition along the rotator's right, up and forward vectors. Those are unit vectors, so the subtraction treats the local offset as if it were a world distance. The slider sits beneath the scaler, though, and its real world distance from the root is multiplied by the root and scaler scales. The existing comment even limits its own example to unit scales.

Take identity rotation, the slider at (0, 0, 2), the root at scale 1, the scaler at 2 and the camera at (0, 0, 12). Today the root goes to z = 10, because only 2 is subtracted. The puppet, sitting on the slider, is then at 10 + 2 × 2 = 14, and the push moves the camera to z = 14 although nobody asks for any movement. The next round trip gives 16, then 18. With a scaler of 0.5 the same error pulls the camera backwards by 1 each time.

With the offset taken through the rotator's TransformVector, the same input subtracts 4, the root goes to z = 8, the puppet lands on z = 12 and the camera stays put. For unit scales TransformVector gives the same offset as the three unit vectors, so a camera at z = 10 still puts the root at z = 8. The positions reported for a scaled rig's root and slider also change, since they now agree with the camera, and the task's wording about the camera staying where the rig says it is covers that.

I consider multiplying each component by the root and scaler scales by hand and decide against it. With a non-uniform root scale and a turned rotator, the stretch happens along the root's axes and not the rotator's, so a per-component product is wrong there. TransformVector uses the full hierarchy and leaves nothing to keep in step. It does rely on the slider being a direct child of the rotator, which the present formula also relies on, and on the rotator sitting at the root's origin, which the comment already states as an assumption.

The second fault is the zero scale. Both methods wrap their divisions in try and catch, with a fallback to Vector3.zero, so the author clearly expects a division by zero to throw. Float division in C# never throws; it gives Infinity or NaN. The two catch blocks are therefore no protection at all for the case they are written for.

Suppose the camera has scale 1 with no parent and the scaler goes from 1 to 0. The push computes a ratio of 0 / 1 and the camera's local scale becomes 0, which is a fair result. On the next pull the puppet's scale is 0 / 1 / 0, which is NaN. Unity probably refuses that assignment, which leaves a baseline of 0, and then setting the scaler to 1 makes the ratio 1 / 0. Zero times Infinity is NaN again, so the camera cannot get its size back by any later scale.

Simply guarding the quotients would stop the NaN but would not bring the size back, because a ratio multiplied onto a camera scale of 0 stays 0. The size has to be remembered somewhere. The puppet already holds it: its local scale is the camera's scale relative to the rig. So on an axis where the root and scaler product is zero, the pull leaves the puppet's local scale alone. On all other axes it takes the camera's world scale divided by that product, the same quotient as today.

On the push I keep the ratio wherever the baseline is non-zero. Setting the camera's scale outright from the puppet's world scale and the parent's world scale would be shorter, but lossyScale is only approximate under a rotated, unevenly scaled parent, so an absolute value could change a camera that should be left alone. A ratio of 1 cannot. The absolute form is used only where the baseline is zero, the camera's own local scale is zero and the parent has a size. In the example above the puppet still has local scale 1, so setting the scaler to 1 gives 1 / 1 and the camera returns to 1, while setting it to 2 gives 2.

The condition on the camera's own scale matters. If somebody assigns a camera of scale 5 while the scaler is at zero, its size is not lost, and restoring a remembered value over it would be wrong. In that case it keeps 5. A parent scaled to zero likewise leaves the local scale as it is, since no finite local scale can produce the wanted world size.

Testing lossyScale against zero directly is fragile, because with one flattened axis and a rotation it can come back as a tiny number rather than exactly 0. A ratio built on such noise would be meaningless. The local scales are plain assigned values, so I decide from their product and force the puppet's world scale to exactly 0 on those axes. I prefer that to a tolerance, which would have to guess how small a legitimate scale may be.

There is one more consequence in the push. Today it overwrites m_cameraPuppetScale with the ratio, although the field is meant as a baseline. With a baseline of 2 and a world scale of 4, the first push doubles the camera; a second push without a pull divides 4 by 2 and doubles it again. With a baseline of 1 the second push happens to be harmless. Leaving the baseline untouched would break that harmless case, so the push stores the puppet's world scale it has just applied. Every immediate second push then has a ratio of 1 on each axis where that scale is not zero, and leaves a flattened axis as it is.

The loss of the try, catch and finally structure is deliberate. The finally block exists so the position and rotation are always written, and with no throwing arithmetic in front of them they are written in plain sequence. Position, rotation and the ordinary ratio keep their present meaning. The comments on the field, on SetScaler and on the root scale setter need a word about zero, since they now describe only part of the behaviour.

A test should pin the round trip first: slider at (0, 0, 2), scaler 2, several pull and push pairs, camera position and scale unchanged within float tolerance. It should repeat this with a non-uniform root scale and a rotated camera. Then it should take the scaler through 0 on all axes and on one axis, do another rig operation in between, set it back and expect the former size. Finally it should call the push twice after a scale change and expect the second call to alter nothing, plus one unit-scale case that still places the root at z = 8.

@@ -42,7 +42,9 @@
     private GameObject m_Scaler;
     private GameObject m_CameraPuppet;
     /// <summary>
-    /// cameraPuppet的初始scale
+    /// cameraPuppet的基准scale
+    /// World scale of the puppet as of the last pull or push. An axis on which the rig is scaled to
+    /// zero is stored as exactly zero.
     /// </summary>
     private Vector3 m_cameraPuppetScale;
     #endregion
@@ -601,7 +603,8 @@
     public bool SetScaler(Vector3 scale)
     {
         // Scaling the rotator changes the puppet's world scale; the push turns that change into a
-        // matching factor on the camera node's local scale.
+        // matching factor on the camera node's local scale. A zero axis flattens the camera, and a
+        // later non-zero scale gives it its size back.
         if (m_Scaler == null)
         {
             return false;
@@ -690,7 +693,7 @@
     }
     /// <summary>
     /// The new root scale enters the puppet's world scale, so the push rescales the camera node by
-    /// the same ratio.
+    /// the same ratio. As with SetScaler, the camera recovers from a zero axis.
     /// </summary>
     public bool SetRootScale(Vector3 scale)
     {
@@ -855,14 +858,14 @@
             return;
         }
         // The rotator takes the camera's world rotation, and the root is placed so that the
-        // slider's local offset, laid along the rotator's axes, ends at the camera's position. For
-        // example, with identity rotation, unit scales, the rotator at the root's origin and the
-        // slider at (0, 0, 2), a camera at (0, 0, 10) puts the root at (0, 0, 8).
+        // slider's local offset, turned and scaled by the rig, ends at the camera's position. For
+        // example, with identity rotation, the rotator at the root's origin and the slider at
+        // (0, 0, 2), a camera at (0, 0, 10) puts the root at (0, 0, 8) when all scales are 1 and
+        // at (0, 0, 6) when the scaler is 2.
         m_rotator.transform.rotation = m_tansformNode.transform.rotation;
         //将最新相机相对于移动节点的偏移求出来
-        m_root.transform.position = m_tansformNode.transform.position - Rotator.transform.right * Slider.transform.localPosition.x
-                                                                    - Rotator.transform.up * Slider.transform.localPosition.y
-                                                                    - Rotator.transform.forward * Slider.transform.localPosition.z;
+        m_root.transform.position = m_tansformNode.transform.position
+                                    - m_rotator.transform.TransformVector(m_Slider.transform.localPosition);
 
         //暂时不同步这个属性，设定固定值
         m_CameraPuppet.transform.localPosition = Vector3.zero;
@@ -874,22 +877,23 @@
         // scales, per axis. Example: camera world scale 2, root 1 and scaler 0.5 give 4, so the
         // puppet's world scale is 1 × 0.5 × 4 = 2, matching the camera when the slider scale is 1
         // and the root has no parent.
-        try
-        {
-            m_CameraPuppet.transform.localScale = new Vector3(m_tansformNode.transform.lossyScale.x / m_root.transform.localScale.x / m_Scaler.transform.localScale.x,
-                                                               m_tansformNode.transform.lossyScale.y / m_root.transform.localScale.y / m_Scaler.transform.localScale.y,
-                                                               m_tansformNode.transform.lossyScale.z / m_root.transform.localScale.z / m_Scaler.transform.localScale.z);
-
-        }
-        catch (System.Exception)
-        {
-            // If computing the scale throws, the puppet falls back to zero scale.
-            m_CameraPuppet.transform.localScale = Vector3.zero;
-        }
+        // An axis on which the rig is scaled to zero has no such quotient. The puppet keeps its
+        // last local scale there, and a later push restores the camera's size from it.
+        Vector3 rigScale = Vector3.Scale(m_root.transform.localScale, m_Scaler.transform.localScale);
+        Vector3 cameraScale = m_tansformNode.transform.lossyScale;
+        Vector3 puppetScale = m_CameraPuppet.transform.localScale;
+        for (int i = 0; i < 3; i++)
+        {
+            if (rigScale[i] != 0f)
+            {
+                puppetScale[i] = cameraScale[i] / rigScale[i];
+            }
+        }
+        m_CameraPuppet.transform.localScale = puppetScale;
 
         // Baseline for the next push, which divides the puppet's world scale at that time by this
-        // value.
-        m_cameraPuppetScale = m_CameraPuppet.transform.lossyScale;
+        // value wherever it is not zero.
+        m_cameraPuppetScale = GetPuppetWorldScale();
     }
     /// <summary>
     /// 将cameraPuppet的最新localTransform赋值到SR Root的localTransform上
@@ -902,32 +906,55 @@
             Debug.LogWarning("相机位移节点为空，可能是相机被删除导致，请检查");
             return;
         }
-        // Turns the stored baseline into a per-axis ratio. Example: a baseline of 2 and, after
-        // SetScaler doubles the scaler, a puppet world scale of 4 give a ratio of 2.
-        try
-        {
-            m_cameraPuppetScale = new Vector3(m_CameraPuppet.transform.lossyScale.x / m_cameraPuppetScale.x,
-                                               m_CameraPuppet.transform.lossyScale.y / m_cameraPuppetScale.y,
-                                               m_CameraPuppet.transform.lossyScale.z / m_cameraPuppetScale.z);
-
-        }
-        catch (System.Exception)
-        {
-            // On an exception the ratio becomes zero, and the finally block still applies it.
-            m_cameraPuppetScale = Vector3.zero;
-        }
-        finally
-        {
-            // Runs whether or not the ratio step threw. The camera node takes the puppet's world
-            // position and rotation, and its local scale is multiplied by the ratio, so a ratio of
-            // 1 leaves it unchanged and a ratio of 2 doubles it.
-            m_tansformNode.transform.position = m_CameraPuppet.transform.position;
-            m_tansformNode.transform.eulerAngles = m_CameraPuppet.transform.eulerAngles;
-            m_tansformNode.transform.localScale = new Vector3(m_tansformNode.transform.localScale.x * m_cameraPuppetScale.x,
-                                                               m_tansformNode.transform.localScale.y * m_cameraPuppetScale.y,
-                                                               m_tansformNode.transform.localScale.z * m_cameraPuppetScale.z);
-
-        }
+        Vector3 puppetScale = GetPuppetWorldScale();
+        Transform parent = m_tansformNode.parent;
+        Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+        Vector3 nodeScale = m_tansformNode.transform.localScale;
+        for (int i = 0; i < 3; i++)
+        {
+            nodeScale[i] = GetPushedScale(nodeScale[i], m_cameraPuppetScale[i], puppetScale[i], parentScale[i]);
+        }
+
+        m_tansformNode.transform.position = m_CameraPuppet.transform.position;
+        m_tansformNode.transform.eulerAngles = m_CameraPuppet.transform.eulerAngles;
+        m_tansformNode.transform.localScale = nodeScale;
+
+        // The camera now matches this scale, so pushing again without a pull changes nothing.
+        m_cameraPuppetScale = puppetScale;
+    }
+    /// <summary>
+    /// The puppet's world scale, with exactly zero on every axis where the root or the scaler is
+    /// zero; lossyScale alone may return rounding noise there.
+    /// </summary>
+    private Vector3 GetPuppetWorldScale()
+    {
+        Vector3 worldScale = m_CameraPuppet.transform.lossyScale;
+        Vector3 rigScale = Vector3.Scale(m_root.transform.localScale, m_Scaler.transform.localScale);
+        for (int i = 0; i < 3; i++)
+        {
+            if (rigScale[i] == 0f)
+            {
+                worldScale[i] = 0f;
+            }
+        }
+        return worldScale;
+    }
+    /// <summary>
+    /// New local scale of the camera node on one axis. Example: a baseline of 2 and a puppet world
+    /// scale of 4 double it.
+    /// </summary>
+    private float GetPushedScale(float nodeScale, float baseline, float puppetScale, float parentScale)
+    {
+        if (baseline != 0f)
+        {
+            return nodeScale * (puppetScale / baseline);
+        }
+        // No ratio exists from zero. Only a flattened camera needs its size restored.
+        if (nodeScale != 0f || parentScale == 0f)
+        {
+            return nodeScale;
+        }
+        return puppetScale / parentScale;
     }
     #endregion
 
